Scripts can change scanner settings through the Scanner object but cannot ask what they have set, so a screen that changes something temporarily has to keep its own record to put it back. Add `Scanner.getSettings()`, returning an object with `enabled`, `scanner`, `laser`, `terminator` and `symbologies` (symbology name to true or false), each holding the last value passed on through this object. Settings never passed on should be absent, with `symbologies` an empty object. The terminator should be the name scripts use, and rejected names must not count. The call is reported to the listener like the others. Existing functions must behave as they do now.

The Scanner object is a one-way street today. Enable, SwitchScanner, ToggleLaser and EnableSymbology each hand their arguments to _scanFunctions, tell the listener which function ran, and return true. ScanTerminator forwards when it has a terminator and returns false otherwise. Nothing keeps the values, so once a call returns, the object no longer knows what the script asked for.

That hurts when a script wants a setting for a short while only. A screen that turns the laser off for one step and then wants the earlier state back has to hold that state in its own variables, and any other script code touching the same global has to cooperate. The return values do not help, because a plain true says nothing about what was in force before the call.

The most direct alternative would be to ask the scanner itself. Every use of _scanFunctions in these lines pushes a value out, and I see no sign of a way to read one back; whether IScanFunctions offers such a thing would have to be checked. Widening that interface would also affect every implementation of it. Remembering what passes through this object needs nothing from the other side, so that is the route I take.

This choice limits what the answer means. getSettings reports the last values that scripts sent through this object, not the state of the hardware. If something else in the program changes the scanner, the report does not follow. I therefore leave out any setting that has never been passed on instead of guessing a default, and the comments say so. A script that reads an absent property gets undefined, which it can tell apart from false. For that reason the two flags are nullable: a plain bool would report a laser nobody has touched as switched off.

The order inside each function matters. I store the value directly after the forwarding call, so if the implementation throws, the old value stays remembered and the report does not claim a setting that never went through. The notification still follows, except in ScanTerminator, where it still comes before the forwarding, with the same text as before, and the return value is untouched. For the script, the only difference in the existing functions is that the object now has a memory.

The terminator needs more care, because two strings are in play: the name the script passes as value, and the terminator string that is forwarded. I store the name. If the report held the forwarded string, a script could not give it back to scanTerminator, which expects names. Storing happens inside the branch that forwards, so a name that is turned down still returns false and leaves the earlier one in place.

Symbologies are the one setting with many values, so they go into a dictionary from name to flag, and the report carries them as a nested object. That object is always present, even when empty, so a script can loop over it without checking first. Names are kept exactly as passed. Two spellings that differ only in case become two entries, and I do not merge them, because nothing here says the scanner treats them as the same. A null name needs a check of its own: EnableSymbology simply forwards it today, whereas a dictionary would throw on a null key, so the recording step skips it and the call goes on as it does now.

Take a script that calls Scanner.enable(true), then Scanner.toggleLaser(false), then Scanner.enableSymbology("CODE39", true). With the present lines, each call is forwarded and returns true, and those three values are then gone. With the new lines the results of the calls are the same, and Scanner.getSettings() returns an object where enabled is true, laser is false and symbologies holds CODE39 as true. The scanner and terminator properties are absent, since neither was set. A later Scanner.toggleLaser(true) changes only laser in the next report.

For the terminator, suppose a script calls Scanner.scanTerminator("AutoTab") and afterwards Scanner.scanTerminator("Bogus"), which is not a known name. The first returns true and the second returns false, now as before. The report then gives terminator as "AutoTab", which the script can hand straight back to the same function to restore it.

Each call to getSettings builds a new object from the remembered values. Handing out one live object would be cheaper, but a script that saved it before changing something would see its saved copy change as well, which defeats the purpose. It would also let a script write to the report and alter what this object believes. With a new object each time, a saved report stays as it was, and writing to it has no effect on the scanner.

I keep to reading and add no function that applies a whole report at once. A script can already restore values one by one with the existing functions, and a bulk version would have to settle in which order to switch scanners and set symbologies, which this code gives no basis for. The new function does go through the listener, as "Scanner.getSettings", because the listener is meant to hear of each function called. The opening comment says that calls are passed on and that functions forward first, which no longer holds for all of them, so it has to be reworded.

A test with a fake IScanFunctions should pin down that a new object reports only an empty symbologies, that each setter shows up under its own property, and that an explicit false is reported, not dropped. It should also cover a rejected terminator leaving the earlier name alone, a fake that throws leaving the remembered value unchanged, a null symbology still being forwarded, and an earlier report staying the same after later calls. Checking the listener needs some waiting, since BeginInvoke does not run it on the spot.

@@ -1,10 +1,12 @@
 /*
- * Registers a Scanner script object that passes each call on to an IScanFunctions implementation
+ * Registers a Scanner script object that passes each setting on to an IScanFunctions implementation
  * and can report each call by name to an optional callback. Init builds the object and sets it as
- * the global "Scanner". Every function forwards first and then notifies, except scanTerminator,
- * which notifies before deciding whether to forward.
+ * the global "Scanner". Every setting function forwards first and then notifies, except
+ * scanTerminator, which notifies before deciding whether to forward. A value is remembered once it
+ * has been forwarded. getSettings forwards nothing and returns the remembered values to the script.
  */
 using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private Action<string> _apiCalled = null;
 
+        // The last values forwarded through this object, reported by getSettings. Null means that
+        // the setting has not been forwarded yet. Changes made elsewhere are not seen here.
+        private bool? _enabled = null;
+        private string _scannerName = null;
+        private bool? _laserOn = null;
+
+        /// <summary>
+        /// The terminator name as the script gave it, such as "AutoTab", not the key macro.
+        /// </summary>
+        private string _terminatorName = null;
+
+        /// <summary>
+        /// The last flag forwarded for each symbology, keyed by the name exactly as given.
+        /// </summary>
+        private readonly Dictionary<string, bool> _symbologies = new Dictionary<string, bool>();
+
         internal ScanFunctions(IScriptCore scriptCore, IScanFunctions scanFunctions, Action<string> apiCalled = null) : base(scriptCore.GetScriptEngine<ScriptEngine>()) 
         {
             _scanFunctions = scanFunctions;
@@ -41,6 +59,7 @@
         public bool Enable(bool switcher)
         {            
             _scanFunctions.Enable(switcher);
+            _enabled = switcher;
             // The listener is started through BeginInvoke with no completion callback, so the
             // script does not wait for it. The function still always returns true.
             _apiCalled?.BeginInvoke("Scanner.enable", null, null);
@@ -51,6 +70,7 @@
         public bool SwitchScanner(string scannerName)
         {            
             _scanFunctions.SwitchScanner(scannerName);
+            _scannerName = scannerName;
             _apiCalled?.BeginInvoke("Scanner.switchScanner", null, null);
             return true;
         }        
@@ -59,6 +79,7 @@
         public bool ToggleLaser(bool switcher)
         {            
             _scanFunctions.ToggleLaser(switcher);
+            _laserOn = switcher;
             _apiCalled?.BeginInvoke("Scanner.toggleLaser", null, null);
             return true;
         }        
@@ -67,6 +88,11 @@
         public bool EnableSymbology(string symbology, bool toggleFlag)
         {                    
             _scanFunctions.EnableSymbology(symbology, toggleFlag);
+            // A null name is still forwarded, but it cannot be a dictionary key.
+            if (symbology != null)
+            {
+                _symbologies[symbology] = toggleFlag;
+            }
             _apiCalled?.BeginInvoke("Scanner.enableSymbology", null, null);
             return true;
         }        
@@ -108,9 +134,49 @@
             if (terminator != null) 
             {
                 _scanFunctions.ScanTerminator(terminator);
+                // Keep the name, so that a script can pass it back to scanTerminator.
+                _terminatorName = value;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new object with the last values forwarded through this object: enabled,
+        /// scanner, laser, terminator and symbologies. A setting that has not been forwarded is
+        /// left out, so the script reads it as undefined. symbologies is always present and maps
+        /// each name to its flag.
+        /// </summary>
+        [JSFunction(Name = "getSettings")]
+        public ObjectInstance GetSettings()
+        {
+            ObjectInstance settings = Engine.Object.Construct();
+            if (_enabled.HasValue)
+            {
+                settings["enabled"] = _enabled.Value;
+            }
+            if (_scannerName != null)
+            {
+                settings["scanner"] = _scannerName;
+            }
+            if (_laserOn.HasValue)
+            {
+                settings["laser"] = _laserOn.Value;
+            }
+            if (_terminatorName != null)
+            {
+                settings["terminator"] = _terminatorName;
+            }
+
+            ObjectInstance symbologies = Engine.Object.Construct();
+            foreach (KeyValuePair<string, bool> entry in _symbologies)
+            {
+                symbologies[entry.Key] = entry.Value;
+            }
+            settings["symbologies"] = symbologies;
+
+            _apiCalled?.BeginInvoke("Scanner.getSettings", null, null);
+            return settings;
         }        
     }
 }
